Document-change notifications go wrong when they overlap. If a subscriber or an exit-point module causes another document change, or just asks for the current document, while a change is being announced, the remaining modules are handed a different document from the one announced. Some hear about the new document twice, and subscribers can end on the old one. Each announcement should concern one document throughout. A change arriving meanwhile should be announced afterwards, without endless repetition, ending on the latest document. Creating a document during another creation must not turn notifications back on early.

ChangeDocument does three things in sequence: it rebuilds `_activeDocument`, raises the change event, and calls every loaded exit-point module. The trouble is that the module loop never holds on to the document it started with. It reads the `_activeDocument` field again for each module, both for the data sets and for the COM object it passes. Anything that replaces the field halfway through changes what the rest of the loop talks about.

Two things can replace it. One is a second ChangeDocument call made from inside the first, which happens when a module or a subscriber opens, activates or closes a document and Word's event probably leads straight back here. The other is GetDocumentExtenderOfCurrentDocument, which overwrites the field with a fresh wrapper and does not ask whether the document is SelraNia-ready. Neither looks dangerous alone, and nothing in ChangeDocument recognises that it is already running.

Take four modules M1 to M4, document A active, and an M2 that activates B the first time it runs. Today M1 and M2 get A, then the nested call raises the event for B and runs M1 to M4 with B. When it returns, the outer loop carries on with M3 and M4, reads the field, and gives them B a second time. They receive B twice, and A never, although A was announced. With the new flow M1 and M2 get A, the round stops there, and one further round raises the event for B and calls each of the four modules once with B.

The event has the mirror-image problem. With subscribers S1 and S2, where S1 activates B on hearing of A, the nested call tells both about B and then the outer delivery resumes and tells S2 about A. S2 finishes on a document that is no longer active. If the nested change waits until the outer delivery is over, S2 hears A and then B, so the last thing it hears is correct.

The second route needs no document switch at all. Suppose the active document is not ready, so null is announced, and M1 asks the extender for the current document. Today M2 onwards receive that wrapper's COM object, and data sets too if it counts as a SelraNia document, where M1 received null and null. Holding the round's document in a local variable fixes this: every module called in that round gets null. The field itself still ends up with the wrapper M1 asked for, as it does now.

So a local copy is necessary, but it is not sufficient. With only that, the nested call would still run in full in the middle of the outer one, and M3 and M4 would then be told about B first and A second, which is worse than today. The nested call must not announce anything itself. It marks a change as pending and returns, and the outer call runs another round once its own has ended.

The nested call still has to rebuild `_activeDocument` before returning. The code that switched documents keeps running after that, and it can reasonably expect the extender to know the new document, as it does today. What it can no longer rely on is that subscribers and modules have already been told when the nested call returns. That is the one timing difference somebody could notice, and it is inherent in announcing changes one after another. I set the pending flag before rebuilding, so that a failed rebuild in the nested call does not lose the change.

Each round also rebuilds the wrapper when it starts, rather than trusting whatever is in the field. Between the nested call and the next round a module may have asked for the current document and left an unchecked wrapper there. Rebuilding runs the readiness check again and reads what Word reports at that moment. Several changes during one round therefore collapse into a single further round for the latest document, which is what listeners want to end on.

I considered finishing the current round with the old document before moving on. If the change came from closing A, the remaining modules would be handed an object for a closed document, and their calls would probably fail. Today those modules do not get A either, so stopping the round takes nothing from them. Subscribers are different: the event is raised in one call that I cannot interrupt here, so all of them still hear of the older document first.

Repetition needs a bound. A module that switches documents every time it is called recurses without limit today. In a loop it would spin forever instead, which hangs Word rather than crashing it. Ten rounds is far more than any sensible chain of reactions needs. If a change is still pending after the tenth, I write a debug line and leave it unannounced; `_activeDocument` is still current, because the nested call has already rebuilt it.

Exceptions need care. A module's exception is caught per module, but one from a subscriber leaves ChangeDocument, and that has to remain so when nothing else is waiting. If a change is pending when it happens, letting it out would mean the newer document is never announced, whereas today the nested call would already have gone ahead. So in that case I log the exception and go on to the next round. Whatever happens, the flags are cleared in a finally block; otherwise a single failure would silence all later changes. Word delivers these events on its own user-interface thread, so plain boolean fields should be enough and a lock would add nothing.

The timing trace should follow the same rule. It currently receives the full module list, which would misreport a round that stopped early, so I pass the modules that were actually called. For an uninterrupted round that holds the same modules in the same order. When the round is cut short I also log how many were reached, 2 of 4 in the example above, because otherwise a module that was skipped for A would be hard to explain.

CreateDocumentExtender overlaps in its own way. It sets IgnoreNewDocument to true and always sets it to false at the end. If a handler running inside Documents.Add creates another document, the inner call switches the flag off while the outer one is still adding, and the rest of that add is reported as a change. Saving the value on entry and putting it back closes that gap: false before gives false after, exactly as now, and true before stays true. The Word 2007 extender has a ChangeDocument of its own and may deserve the same check, but it is separate work.

No public signature changes, so callers compile as before. Tests should cover a module that switches documents once, asserting the exact sequence of documents each module receives, and the same for two subscribers. They should also cover a module that asks for the current document while null is being announced, a module that switches every time and stops after ten rounds, a subscriber that throws with and without a pending change, followed by a normal change that still gets through, and a nested creation that leaves the flag true until the outer one ends.

@@ -3,9 +3,11 @@
  * validates the object, stores it, registers this instance in Globals.WordExtender and then calls
  * RegisterEvents. Toolbar-based UI objects are created separately by CreateUIExtensionObjects, and
  * CommandBar, UIExtension and BuiltInControlManager return what that method assigns.
- * ChangeDocument rebuilds the active-document wrapper, raises the change event and then runs every
- * loaded document-change exit-point module. CreateDocumentExtender sets IgnoreNewDocument around
- * Documents.Add, so ChangeDocument returns early while the new document is being created.
+ * ChangeDocument announces document changes in rounds. A round rebuilds the active-document wrapper,
+ * raises the change event and then runs the loaded document-change exit-point modules, all for the
+ * same document. A change that arrives during a round ends it early and is announced in a round of
+ * its own. CreateDocumentExtender sets IgnoreNewDocument around Documents.Add, so ChangeDocument
+ * returns early while the new document is being created.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,22 @@
         private readonly Microsoft.Office.Interop.Word.Application _application;
         private ToolbarUIExtension _uiExtension;
         private Toolbar _toolbar ;
+
+        /// <summary>
+        /// Upper bound for the rounds run by one ChangeDocument call. It stops a subscriber or a
+        /// module that switches documents every time it is notified from keeping Word busy forever.
+        /// </summary>
+        private const int MaxDocumentChangeRounds = 10;
+
+        /// <summary>
+        /// True while a document change is being announced to subscribers and exit-point modules.
+        /// </summary>
+        private bool _documentChangeInProgress;
+
+        /// <summary>
+        /// True when the active document has changed again since the current round started.
+        /// </summary>
+        private bool _documentChangePending;
 
 
         #endregion
@@ -167,12 +185,82 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebuilds the active-document wrapper and announces it to subscribers and exit-point
+        /// modules. When called while an earlier change is still being announced, it only rebuilds
+        /// the wrapper; the new change is announced as soon as the current round has ended.
+        /// </summary>
         public override void ChangeDocument()
         {
             // Set only while CreateDocumentExtender is adding a document, so that the add is not
             // reported as a document change.
             if (ApplicationControlFlags.IgnoreNewDocument) return;
 
+            if (_documentChangeInProgress)
+            {
+                // The flag goes first: should the rebuild fail, the next round still reads the
+                // active document again.
+                _documentChangePending = true;
+                // The code that caused this change carries on after the return, so it has to find
+                // the new active document already in place.
+                RebuildActiveDocument();
+                return;
+            }
+
+            _documentChangeInProgress = true;
+            try
+            {
+                AnnounceDocumentChanges();
+            }
+            finally
+            {
+                // A subscriber's exception passes through here. If the flags stayed set, no later
+                // change would ever be announced.
+                _documentChangePending = false;
+                _documentChangeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs announcement rounds until no further change has arrived or the limit is reached.
+        /// Several changes during one round lead to a single round for the latest document.
+        /// </summary>
+        private void AnnounceDocumentChanges()
+        {
+            int round = 0;
+            do
+            {
+                round++;
+                _documentChangePending = false;
+                try
+                {
+                    // Rebuilt for every round, because GetDocumentExtenderOfCurrentDocument may
+                    // have stored an unchecked wrapper since the change arrived.
+                    RebuildActiveDocument();
+                    AnnounceActiveDocument();
+                }
+                catch (Exception ex)
+                {
+                    // Without a newer change the caller gets the exception. Otherwise it must not
+                    // keep the newer document from being announced.
+                    if (!_documentChangePending) throw;
+                    Log.ClientLog.Info("Announcing a superseded document change failed.", ex);
+                }
+            }
+            while (_documentChangePending && round < MaxDocumentChangeRounds);
+
+            if (_documentChangePending)
+            {
+                Log.ClientLog.Debug(string.Format(
+                    "Active document still changing after {0} rounds, the last change is not announced.", round));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the active-document wrapper with one for the document Word reports as active.
+        /// </summary>
+        private void RebuildActiveDocument()
+        {
             // The short-circuit keeps ActiveDocument from being read when Documents is empty.
             if (!ActiveDocumentExist || !DocumentExtender.IsSelraNiaReady(WordApplication.ActiveDocument))
             {
@@ -184,29 +272,53 @@
             {
                 _activeDocument = new DocumentExtender(WordApplication.ActiveDocument);
             }
-
-            this.RaiseDocumentChange(_activeDocument);
+        }
+
+        /// <summary>
+        /// Runs one round: raises the change event and calls the exit-point modules, all for the
+        /// document that is active when the round starts.
+        /// </summary>
+        private void AnnounceActiveDocument()
+        {
+            // Subscribers and modules can replace _activeDocument while they run, so the round
+            // keeps its own reference and never reads the field again.
+            var document = _activeDocument;
+
+            this.RaiseDocumentChange(document);
+
+            // A subscriber has already moved on to another document. The modules are called in the
+            // next round, for that document.
+            if (_documentChangePending) return;
 
             Stopwatch stopwatch = new Stopwatch();
             // The modules are loaded before the stopwatch starts, so the measured time covers only
             // the module calls.
             IList<IExitPointModule<IWordDocumentChangeCommand>> modules = ExitPointsManager.Instance.LoadModules<IWordDocumentChangeCommand>();
+            // Modules called in this round. It stays shorter than modules when the round is cut
+            // short.
+            IList<IExitPointModule<IWordDocumentChangeCommand>> notifiedModules = new List<IExitPointModule<IWordDocumentChangeCommand>>();
             stopwatch.Start();
 
             foreach (IExitPointModule<IWordDocumentChangeCommand> module in modules)
             {
+                // The previous module changed the active document, and may even have closed the one
+                // this round is about. The next round calls every module with the new document.
+                if (_documentChangePending) break;
+
+                notifiedModules.Add(module);
+
                 try
                 {
                     IExitPointResult<Boolean> result;
 
                     SelraNia.Common.ClientDataSets.CDocDataSet[] underlyingDataSets = null;
-                    // When _activeDocument is null the module is notified with a null document and
-                    // no data sets.
-                    if (_activeDocument != null && _activeDocument.IsSelraNiaDocument)
-                        underlyingDataSets = _activeDocument.DocVariableFacade.DocData.getUnderlyingDataSets();
-                    // A null active document is passed as null together with null data sets. Data
-                    // sets are read only for a SelraNia document.
-                    result = module.Instance.onDocumentChange(_activeDocument != null ? _activeDocument.getDocumentCOMObject() : null, underlyingDataSets);
+                    // When the round's document is null the module is notified with a null document
+                    // and no data sets.
+                    if (document != null && document.IsSelraNiaDocument)
+                        underlyingDataSets = document.DocVariableFacade.DocData.getUnderlyingDataSets();
+                    // A null document is passed as null together with null data sets. Data sets are
+                    // read only for a SelraNia document.
+                    result = module.Instance.onDocumentChange(document != null ? document.getDocumentCOMObject() : null, underlyingDataSets);
                     ExitPointsAssistant.TraceExitPointResult(module, result);
                     if (result != null && result.Value)
                         continue;
@@ -221,8 +333,15 @@
             }          
 
             stopwatch.Stop();
-            // Reports one total for all modules together, not a time per module.
-            ExitPointsAssistant.TraceExitPointTiming(modules, stopwatch.ElapsedMilliseconds);
+            // Reports one total for the modules called in this round, not a time per module.
+            ExitPointsAssistant.TraceExitPointTiming(notifiedModules, stopwatch.ElapsedMilliseconds);
+
+            if (notifiedModules.Count < modules.Count)
+            {
+                Log.ClientLog.Debug(string.Format(
+                    "Document change superseded after {0} of {1} exit-point modules.",
+                    notifiedModules.Count, modules.Count));
+            }
         }
 
         #region ---------------------------------------------- Overridden ----------------------------------------------
@@ -254,8 +373,10 @@
         /// </summary>
         public override IDocumentExtender CreateDocumentExtender(string templatePath)
         {
-            // Suppresses ChangeDocument while the new document is added. The flag is reset even
-            // if Add throws.
+            // Suppresses ChangeDocument while the new document is added. The previous value is put
+            // back even if Add throws. It is true when this call runs inside another creation,
+            // which still needs the suppression after this one has finished.
+            bool previousIgnoreNewDocument = ApplicationControlFlags.IgnoreNewDocument;
             ApplicationControlFlags.IgnoreNewDocument = true;
             try
             {
@@ -264,7 +385,7 @@
                 object opath = Globals.Missing;
                 if (templatePath != null)
                     opath = templatePath;
-                // Creating the wrapper stays inside the try, so the flag is cleared whether Add or
+                // Creating the wrapper stays inside the try, so the flag is put back whether Add or
                 // the wrapper constructor throws.
                 DocumentExtender document = new DocumentExtender(Globals.WordApplication.Documents.Add(ref opath, ref Globals.Missing, ref Globals.Missing, ref Globals.Missing));
 
@@ -272,7 +393,7 @@
             }
             finally
             {
-                ApplicationControlFlags.IgnoreNewDocument = false;
+                ApplicationControlFlags.IgnoreNewDocument = previousIgnoreNewDocument;
             }
         }
 
@@ -282,7 +403,9 @@
         public override IDocumentExtender GetDocumentExtenderOfCurrentDocument()
         {
             // Replaces the cached _activeDocument with a fresh wrapper. Unlike ChangeDocument, it
-            // does not check whether the document is SelraNia-ready.
+            // does not check whether the document is SelraNia-ready. Subscribers and modules may
+            // call this while a change is being announced: the running round keeps its own
+            // reference, so the document it passes on stays the same.
             _activeDocument = new DocumentExtender(Globals.WordApplication.ActiveDocument);
             return _activeDocument;
         }
